On the kitchen settings page, switching between the basic settings tab and the dish sort tab passes through a moment where ShowSetting and ShowGoodSort are both true. Anything that reacts to the first change notification and reads the other flag gets a wrong answer. Listeners should never see both flags true. The page also has no single value saying which tab is open, or that none is. Please offer that as a bindable, settable CurrentTab property with its own change notification. The two existing flags must keep their meaning, including their current notifications and the order of those.

The two flags are meant to exclude each other, and at rest they do. The trouble is how they get there. The ShowSetting setter writes its own field, raises its notification, and only then sets ShowGoodSort to false. The ShowGoodSort setter does the same in mirror image. Between the two steps the object is in a state that its own rule forbids, and that is precisely when listeners are called.

Take the dish sort tab open, so ShowSetting is false and ShowGoodSort is true, and assign ShowSetting = true. Under the present lines the ShowSetting notification goes out while both properties read true. The nested assignment then clears ShowGoodSort and raises its notification, at which point the pair reads true and false. A handler on the first notification that reads both flags to decide what to display sees two open tabs.

There is a worse variant. Suppose a handler reacts to that first notification by assigning ShowGoodSort = true, to send the user back. That inner call clears ShowSetting and leaves ShowGoodSort true. Control then returns to the outer setter, whose local value is still true, so it sets ShowGoodSort to false. Both flags end up false, although nobody asked for that. The cause is the same: half of the state change happens after outside code has run.

The remedy is to write both fields first and notify afterwards. I put that in one private method, SetTabFlags, which takes the two new flag values and the names to announce. Both setters go through it. With the same example, the fields become true and false before anything is raised, so every listener sees a consistent pair. In the handler variant the inner assignment simply wins: the outer call has no writes left to make, only notifications, and those read the current values.

The second gap is that the page's state is really one choice among three: basic settings, dish sort, or nothing. Today a consumer has to combine two booleans to learn it, and has to assign false to both to close everything. A small enum, KitchenTab, with None, Setting and GoodSort, and a CurrentTab property on the view model say it directly. I declare the enum at namespace level rather than nested, because nested types are awkward to reference from XAML.

The tempting alternative is to store only the enum and derive both booleans from it, which would make the forbidden state impossible to represent. I hold back because the class is partial, and its other part, with the constructor, may well touch _showSetting or _showGoodSort directly; that would have to be checked first. Keeping the two fields and computing CurrentTab from them gives the same visible result without that risk, and CurrentTab cannot drift away from the flags, since it has no storage of its own.

Notifications need care, because bindings may depend on them. Today assigning true raises the setter's own name and then the other one, even when nothing has changed, and assigning false raises only the setter's own name. I keep all of that, including the differing order in the two setters, which is why the names are passed as arguments instead of being fixed in the method. I also add no check for equal values: a control bound two-way can rely on a repeated notification to snap back to the real value. What is new is one CurrentTab notification after the others, on every assignment.

Assigning false keeps its asymmetry. ShowSetting = false while dish sort is open passes the present value of _showGoodSort through, so dish sort stays open and CurrentTab still reads GoodSort. ShowSetting = false while basic settings is open leaves both flags false, and CurrentTab reads None. So the both-false state stays reachable exactly as before, and it now has a name.

The CurrentTab setter reuses the boolean setters for its two real tabs, so choosing a tab by either route gives the same notifications. None clears both flags in a single step and announces both. An undefined number cast to the enum falls into the same branch and closes both tabs, which seems the mildest outcome. I leave Content alone: which view belongs to which tab is probably decided by the commands, and tying it to CurrentTab here would change what they do.

Existing callers should not need to change. The view obtains this class by casting its DataContext, and the constructor takes an event aggregator and a service locator; neither is affected. The names and types of both flags stay as they are. The file's opening comment should mention the stronger guarantee and the new property, and the remark in the ShowSetting setter about the nested call goes away, since there is no nested call any more.

A test should subscribe to the property change event and record both flags at each notification. Starting from dish sort, ShowSetting = true should yield ShowSetting, ShowGoodSort and CurrentTab in that order, with the flags reading true and false every time. The mirrored switch should yield ShowGoodSort first. Further cases worth pinning are assigning false to the closed tab, assigning None with a tab open, and the handler that switches back in the middle of a notification, which should finish on dish sort and not on an empty page.

@@ -1,8 +1,9 @@
 /*
  * Holds the tab flags and current content of the kitchen settings page. ShowSetting and
  * ShowGoodSort exclude each other: setting one to true sets the other to false, while setting
- * either to false leaves the other alone. So both can be false, but these setters never leave both
- * true.
+ * either to false leaves the other alone. So both can be false, but these setters never make both
+ * true, not even while the change notifications are being raised. CurrentTab expresses the same
+ * state as one value and is computed from the two flags.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,21 @@
 /* 公用属性区域 */
 namespace WpfClient.Modules.SettingsModule.ViewModel.Kitchen
 {
+    /// <summary>
+    /// The tabs of the kitchen settings page.
+    /// </summary>
+    public enum KitchenTab
+    {
+        //没有显示任何界面
+        None,
+
+        //基本设置界面
+        Setting,
+
+        //上菜排序设置界面
+        GoodSort
+    }
+
     public partial class KitchenMainViewModel : ScViewModelBase
     {
         #region 私有字段
@@ -51,11 +67,8 @@
             }
             set
             {
-                _showSetting = value;
-                RaisePropertyChangedEvent("ShowSetting");
-                // The nested setter receives false, so it does not call back here and the two
-                // setters cannot loop.
-                if (value) ShowGoodSort = false;
+                if (value) SetTabFlags(true, false, "ShowSetting", "ShowGoodSort");
+                else SetTabFlags(false, _showGoodSort, "ShowSetting");
             }
         }
         public bool ShowGoodSort
@@ -66,9 +79,34 @@
             }
             set
             {
-                _showGoodSort = value;
-                RaisePropertyChangedEvent("ShowGoodSort");
-                if (value) ShowSetting = false;
+                if (value) SetTabFlags(false, true, "ShowGoodSort", "ShowSetting");
+                else SetTabFlags(_showSetting, false, "ShowGoodSort");
+            }
+        }
+        /// <summary>
+        /// The open tab, or None when both flags are false. Setting it updates both flags.
+        /// </summary>
+        public KitchenTab CurrentTab
+        {
+            get
+            {
+                if (_showSetting) return KitchenTab.Setting;
+                return _showGoodSort ? KitchenTab.GoodSort : KitchenTab.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case KitchenTab.Setting:
+                        ShowSetting = true;
+                        break;
+                    case KitchenTab.GoodSort:
+                        ShowGoodSort = true;
+                        break;
+                    default:
+                        SetTabFlags(false, false, "ShowSetting", "ShowGoodSort");
+                        break;
+                }
             }
         }
         public Object Content
@@ -94,5 +132,19 @@
         //显示上菜排序设置界面
         public ICommand ShowGoodSortCommand { get; set; }
         #endregion
+        #region 私有方法
+        // Writes both flags before raising anything, so that no listener sees both of them true.
+        // The names are raised in the given order, followed by CurrentTab.
+        private void SetTabFlags(bool showSetting, bool showGoodSort, params string[] propertyNames)
+        {
+            _showSetting = showSetting;
+            _showGoodSort = showGoodSort;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
+            RaisePropertyChangedEvent("CurrentTab");
+        }
+        #endregion
     }
 }
